The player sends engine messages (Awake, Start, the button click, Update and OnGUI) through five separate hand-written loops that each walk a set of scripts and call `send` on every one. The loops differ only in which scripts they walk and which message they pass, so the pattern appears over and over. Adding a new message or changing how a message reaches a set of scripts means touching every loop alike.

I want message dispatch to a group of scripts to live in one place. The order of scripts and messages must stay the same, and so must what each frame does.

Today the player has a single-script helper, `send`, which looks up a method by name through reflection and invokes it if the script has one. Everything above it is written out by hand. The constructor loops over `scripts` to send Awake. `frame` then has four more loops of the same shape. One sends Start to the scripts picked by the `started.Add` filter. One sends OnButtonClick to the components of the clicked object. Two send Update and OnGUI to `scripts.Where (live)`.

Each loop is a `foreach`, a `send` call and a closing brace. What the loops actually decide is the set of scripts and the message name. That decision gets buried in braces. The five loops also have to be kept alike by hand.

The fix follows from the shape. I add a static `broadcast` helper next to `send` that takes a sequence of scripts and a message name and sends the message to each script in the sequence's order. Each call site shrinks to one line that states the set and the message, such as `broadcast (scripts.Where (live), "Update")`. I keep `send` as it is, because the reflection lookup and the `?.` skip for scripts without the method belong there. I make `broadcast` static like `send`, since it needs no player state.

I considered making the helper take only a filter and always walk `scripts`. That fits Awake, Start, Update and OnGUI, but not the click, whose targets come from `GameObject.Find (clicked)` rather than from `scripts`. Taking an `IEnumerable<MonoBehaviour>` covers all five cases, and the click keeps its current source. The `?? new MonoBehaviour[0]` fallback already produces a sequence, so it passes straight in.

The Start filter needs care because it is lazy and has a side effect. `started.Add (b)` runs while the sequence is enumerated, so each script is recorded only as it is reached. A Start that shows another object takes effect for later scripts in the same pass. Before, the `foreach` enumerated the `Where` lazily. After, `broadcast` does the same with its own `foreach` over the same unmaterialised `Where`. I must not add a `ToList` there: that would record every newly active script before any Start runs, and it would miss objects shown during the pass. The Update and OnGUI sets are lazy too, so a script shown by an earlier Update in the same frame is still checked against `live` when its turn comes, exactly as now. The frame order is unchanged: Start, click, Update, coroutines, `GUI.drawn.Clear`, OnGUI, then clearing the press and key.

Two examples show the behaviour is unchanged. "click OK" sets `clicked` to "OK". The next `frame` finds the active OK object and sends OnButtonClick to each of its MonoBehaviour components, and then sets `clicked` back to null. That happens both before and after the change, because the sequence handed to `broadcast` is the same component array. "click Del3" while Path3 is hidden makes `GameObject.Find` return null, so the fallback empty array reaches `broadcast`, nothing is sent, and `clicked` still resets. Again the outcome is the same as before.

The comments stay with their calls. The Awake note moves down to the single `broadcast` line. The `HashSet.Add` note still describes the filter passed in, and the `Find` note still explains the empty fallback. `System.Collections.Generic` is already imported, so `IEnumerable<MonoBehaviour>` needs no new using. Callers use only the constructor, `command` and `screen`, none of which change shape, so they compile and get the same screens.

No new test is needed for behaviour, because the existing viewer tests already run the whole click, key, wait and hitch path through these messages. A useful check after the change is that the OK flow still prints the notice, that "key space" still clears StopNoticeText, and that hiding a Path row still keeps its Del button from receiving clicks.

@@ -65,10 +65,8 @@
 		}
 		add ("Main Camera", null, typeof (Camera), typeof (TextFileFinder), typeof (noticepop), typeof (canvascontrol), typeof (movieplay), typeof (framerate));
 		scripts = GameObject.scene.SelectMany (g => g.GetComponents<MonoBehaviour> ()).ToList ();
-		foreach (var b in scripts) {
-			// Awake reaches every script, active or not.
-			send (b, "Awake");
-		}
+		// Awake reaches every script, active or not.
+		broadcast (scripts, "Awake");
 		frame ();
 	}
 
@@ -88,6 +86,16 @@
 		b.GetType ().GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke (b, null);
 	}
 
+	/// <summary>
+	/// Sends a message to each script of the sequence in its order. The sequence is walked
+	/// lazily, so a filter sees what earlier scripts in the same pass changed.
+	/// </summary>
+	static void broadcast (IEnumerable<MonoBehaviour> to, string message) {
+		foreach (var b in to) {
+			send (b, message);
+		}
+	}
+
 	bool live (MonoBehaviour b) => b.gameObject.activeInHierarchy && started.Contains (b);
 
 	void frame (float seconds = 0) {
@@ -97,27 +105,19 @@
 		Time.deltaTime = seconds > 0 ? seconds : 1f / Application.targetFrameRate;
 		// HashSet.Add returns false for scripts already started, so the filter both picks the new
 		// ones and records them.
-		foreach (var b in scripts.Where (b => b.gameObject.activeInHierarchy && started.Add (b))) {
-			send (b, "Start");
-		}
+		broadcast (scripts.Where (b => b.gameObject.activeInHierarchy && started.Add (b)), "Start");
 		// the button that the player clicks in this frame, as the scene's wiring would
 		if (clicked != null) {
 			// Find only sees active objects, so a click on a hidden or unknown name does nothing.
-			foreach (var b in GameObject.Find (clicked)?.GetComponents<MonoBehaviour> () ?? new MonoBehaviour[0]) {
-				send (b, "OnButtonClick");
-			}
+			broadcast (GameObject.Find (clicked)?.GetComponents<MonoBehaviour> () ?? new MonoBehaviour[0], "OnButtonClick");
 			clicked = null;
 		}
-		foreach (var b in scripts.Where (live)) {
-			send (b, "Update");
-		}
+		broadcast (scripts.Where (live), "Update");
 		// Each coroutine resumes once per frame, after Update; those whose MoveNext returns false
 		// are dropped.
 		MonoBehaviour.coroutines.RemoveAll (r => !r.MoveNext ());
 		GUI.drawn.Clear ();
-		foreach (var b in scripts.Where (live)) {
-			send (b, "OnGUI");
-		}
+		broadcast (scripts.Where (live), "OnGUI");
 		// A press or key lasts exactly one frame, so only the first OnGUI and Update after the
 		// command see it.
 		GUI.pressed = null;
